DSL templates can only select lines by their Key, by the connection Type of the global their value names, and by the Key of the next sibling. A rule cannot be limited to particular values, such as "Beep" lines whose value starts with "Lamp", or a "Times" sibling whose value is 2 or 3. Authors have to write broader rules than they mean, and those rules rewrite lines they should leave alone.

Template files should accept an optional value condition on the matched line and on the consumed next line. It should allow simple wildcards and alternatives. A malformed condition should be rejected when the template is loaded.

A template's Match block decides where a rewrite rule applies. Right now, apart from skipping nodes the template produced itself, `IsApplicable` checks three things and nothing else. The node's Key must equal `FMatch.KeyValue`. If a Type line exists, `globalVariableTypes` looked up under the node's value must contain that type. If a Next line exists, `NextSibling(node)?.Key` must equal the Next line's value. So the only thing that looks at the matched line's value is the Type test, and it uses the value only as a lookup key into the global table. Nothing at all looks at the consumed sibling's value.

That is a real gap. Suppose a rule should apply only to "Beep : Lamp1" and "Beep : Lamp2", not to "Beep : Buzzer". Or a "Times" follow-up should be folded in only for small counts. The author cannot say either of these. If the values are not globals with connection types, the Type test cannot stand in for a value test. Today the only choice is a rule that fires on every "Beep", whatever its value.

I want an optional `Value` line. Under Match it tests the matched line's value. Indented under the Next line it tests the value of the sibling that would be consumed. This follows the shape the format already has: conditions are child lines of Match, the Next condition is itself a line, and the Next line naturally owns its own sub-condition. Using the same key, `Value`, in both places keeps the vocabulary small. I use `QueryNode` on the Next line the same way the file already uses it on `FMatch`.

The pattern syntax should be the small one people expect in a config-like file. `*` stands for any run of characters and `?` for a single character. `|` separates alternatives, and the whole value must match one of them. I considered accepting raw regular expressions, which would be more powerful. But values in these files often contain dots and brackets, and those would then need escaping, so a plain literal value like "Lamp.Blink" would quietly mean something else. With glob-style patterns, a value without wildcards is an exact comparison, which matches how the Key test already works.

For the implementation I turn the pattern into an anchored `Regex` from the standard library, so I add the `System.Text.RegularExpressions` import. Each alternative is trimmed and passed through `Regex.Escape`, which turns every metacharacter, `*` and `?` included, into an escaped literal. I then replace the escaped `\*` with `.*` and the escaped `\?` with `.`. The alternatives are joined with `|` inside `^(?:...)$`, so the match must cover the whole value and never just a substring. `RegexOptions.CultureInvariant` keeps matching free of locale effects. Matching stays case-sensitive, like the ordinal `!=` used for keys.

The patterns are compiled once, in `Load`, and stored in two new private fields, `FValuePattern` and `FNextValuePattern`. The alternative is to re-read `FMatch` inside every `IsApplicable` call. `IsApplicable` probably runs once per line of the handler tree for every template, so building a regex there each time would be wasteful. Compiling in `Load` has a second benefit: a bad pattern fails at load time, with the template path in the message. That is exactly how `Load` already reports missing Match or Replace lines, using `InvalidDataException` and the same "DSL template " + path prefix.

One pattern counts as malformed: a `|` list with an empty alternative, such as "Red||Green" or "Red|". That is almost certainly a typo. If accepted, it would silently also match empty values, so I reject it. A Value line whose whole value is empty is a different case. It has a single empty alternative, compiles to `^(?:)$`, and matches only lines without a value. That is a useful condition and I allow it. A null `KeyValue` is treated as empty both when compiling and when matching, so a line without a value never causes a null argument to `IsMatch`.

Inside `IsApplicable` the value check comes right after the produced-node and Key checks. It costs little and needs no dictionary lookup. The Type check stays exactly as it is. The Next test changes from a single expression into three steps. With no Next line, the result is true as before. Otherwise the sibling must exist and have the right Key, and then, if a pattern was compiled from Next's Value child, the sibling's value must match it. Without a pattern, the result is identical to the old `NextSibling(node)?.Key == next.KeyValue`.

A helper `ValueMatches(pattern, line)` returns true when the pattern is null. That keeps both call sites to one line, and it means templates without any Value line behave exactly as they do now.

Here is a concrete case. A template has "Match : Beep" with a child "Value : Lamp*|Horn". For "Beep : Lamp2", the current code returns true, because Key is all it checks, and the new code also returns true, because "Lamp2" matches `^(?:Lamp.*|Horn)$`. For "Beep : Buzzer", the current code returns true and the rule rewrites the line. The new code returns false and the line is left alone. "Beep : Horn2" also gives false now, because the match is anchored and "Horn" is literal.

A second case concerns Next. The template has "Next : Times" with a child "Value : 2|3", and the node "Beep : Lamp1" is followed by "Times : 5". Under the current lines `IsApplicable` is true, so `Transform` consumes "Times : 5", and the caller removes it. Under the new lines `IsApplicable` is false and both lines stay as they were. With "Times : 3" as the sibling the rule applies exactly as before.

`Transform` itself does not change. It still decides whether to consume the sibling only from whether a Next line exists, so once `IsApplicable` has passed, the consumption behaves the same. The conditions never reach `Expand`, because `Expand` works only on `FReplace`.

There is one compatibility point. A template that already contains a `Value` child under Match or Next used to have it silently ignored, and now it is a real condition. That is the purpose of the change, and since an ignored line had no meaning before, I don't expect existing templates to rely on it. Callers of `Merge` are not affected at all. The loader in the HCL program and the `LoadDsl` test helper keep calling `Load(path)` unchanged.

I also update the class summary so the format description lists both Value lines in the same column layout, and I update the summaries of `Load` and `IsApplicable`, which would otherwise no longer describe what those methods check and throw. Tests, probably built with the existing `LoadDsl` helper, should cover these cases:
- a plain literal value matches only itself;
- `*` and `?` behave as wildcards and `.` stays literal;
- alternatives work, with surrounding spaces trimmed;
- an empty Value matches only value-less lines;
- a Next Value condition blocks both the match and the consumption;
- "A||B" makes `Load` throw `InvalidDataException`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalnovel.Model;
 using Zalnovel.Parsing;
 using Zalnovel.Refactoring;
@@ -11,9 +12,13 @@
   /// A rewrite rule for handlers.utx, read from a *.dsl file in .utx syntax:
   /// <code>
   /// Match : Beep              the rule applies to a line whose Key is exactly "Beep"
+  ///   Value : Lamp*|Horn      optional: the line's whole value must match one of the
+  ///                           |-separated patterns (* any run of characters, ? one character,
+  ///                           everything else literal; an empty pattern matches no value only)
   ///   Type : Lamp             optional: the line's value names a global whose connection types
   ///                           (module.utx Connections/&lt;X&gt;/Type) include Lamp
   ///   Next : Times            optional: the next sibling must have Key "Times"; it is consumed
+  ///     Value : 2|3           optional: the next sibling's value must match this pattern
   /// Replace                   the lines that take the matched line's place
   ///   Send : %Value%          %Value% / %NextValue%: value of the matched / consumed line
   ///     Lamp.Blink : 1
@@ -29,7 +34,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Reads a template file. Throws when it has no Match or Replace line.
+    /// Reads a template file. Throws when it has no Match or Replace line, or when a Value
+    /// pattern has an empty alternative (as in "Red||Green").
     /// </summary>
     public static DslTemplate Load(string path)
     {
@@ -38,7 +44,13 @@
       var replace = root?.QueryNode("Replace");
       if (match == null || replace == null)
         throw new InvalidDataException("DSL template " + path + ": Match and Replace lines are required.");
-      return new DslTemplate { FMatch = match, FReplace = replace };
+      return new DslTemplate
+      {
+        FMatch = match,
+        FReplace = replace,
+        FValuePattern = CompilePattern(match.QueryNode("Value"), path),
+        FNextValuePattern = CompilePattern(match.QueryNode("Next")?.QueryNode("Value"), path)
+      };
     }
 
     /// <summary>
@@ -63,19 +75,25 @@
     }
 
     /// <summary>
-    /// True when node matches the Match line: its Key, the optional connection Type of the global
-    /// named by its value, and the optional Key of its next sibling.
+    /// True when node matches the Match line: its Key, the optional Value pattern of its value,
+    /// the optional connection Type of the global named by its value, and the optional Key (and
+    /// Value pattern) of its next sibling.
     /// </summary>
     public bool IsApplicable(MetaTextLine node, IDictionary<string, IList<string>> globalVariableTypes)
     {
       if (FProduced.Contains(node) || node.Key != FMatch.KeyValue)
+        return false;
+      if (!ValueMatches(FValuePattern, node))
         return false;
       var type = FMatch.QueryNode("Type");
       IList<string> types;
       if (type != null && !(globalVariableTypes.TryGetValue(node.KeyValue, out types) && types.Contains(type.KeyValue)))
         return false;
       var next = FMatch.QueryNode("Next");
-      return next == null || NextSibling(node)?.Key == next.KeyValue;
+      if (next == null)
+        return true;
+      var sibling = NextSibling(node);
+      return sibling != null && sibling.Key == next.KeyValue && ValueMatches(FNextValuePattern, sibling);
     }
 
     /// <summary>
@@ -128,6 +146,31 @@
     }
 
     /// <summary>
+    /// Turns the value of a Value condition line into an anchored regular expression, or null
+    /// when there is no such line. Alternatives are separated by |; in each, * stands for any run
+    /// of characters and ? for one character, everything else is taken literally. The whole value
+    /// has to match one alternative, so an empty pattern only matches an empty value.
+    /// </summary>
+    private static Regex CompilePattern(MetaTextLine line, string path)
+    {
+      if (line == null)
+        return null;
+      var alternatives = (line.KeyValue ?? "").Split('|').Select(a => a.Trim()).ToList();
+      if (alternatives.Count > 1 && alternatives.Any(a => a == ""))
+        throw new InvalidDataException("DSL template " + path + ": empty alternative in Value pattern \"" + line.KeyValue + "\".");
+      var body = string.Join("|", alternatives.Select(a => Regex.Escape(a).Replace(@"\*", ".*").Replace(@"\?", ".")));
+      return new Regex("^(?:" + body + ")$", RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// True when there is no pattern or when line's whole value matches it.
+    /// </summary>
+    private static bool ValueMatches(Regex pattern, MetaTextLine line)
+    {
+      return pattern == null || pattern.IsMatch(line.KeyValue ?? "");
+    }
+
+    /// <summary>
     /// Builds the lines of a Replace block for node (and the consumed line next, if any).
     /// </summary>
     private List<MetaTextLine> Expand(IEnumerable<MetaTextLine> template, MetaTextLine node, MetaTextLine next)
@@ -232,6 +275,9 @@
 
     private MetaTextLine FMatch;
     private MetaTextLine FReplace;
+    // Compiled Value conditions of the matched line and of the consumed next line; null if absent.
+    private Regex FValuePattern;
+    private Regex FNextValuePattern;
     // The nodes this template has written; they are not matched again.
     private readonly HashSet<MetaTextLine> FProduced = new HashSet<MetaTextLine>();
 
